When a node fails with an exception while one of its outputs is being read, it stays marked as processing after the read has ended. One transient failure can therefore leave the node stuck and its outputs stale. A failed read should leave the node able to process again, and the exception should still reach the reader.

Reading `Value` drives the owner node: when `CanProcess()` agrees, the getter sets `Processing` to true, calls `Process()`, sets `Processed` unless the node is `AlwaysProcess`, and then sets `Processing` back to false. That last step only happens if `Process()` returns. If it throws, control leaves the getter with `Processing` still true, and nothing else in this getter clears it. `CanProcess()` probably turns away a node that is already processing, as protection against loops in the graph; that still has to be checked, but the leftover flag is wrong either way, since no processing is under way.

Take an output of type float holding 0, whose node throws on the first read because an input is not ready yet. Today the exception comes out and `Processing` stays true. If `CanProcess()` refuses such a node, the second read skips `Process()` and quietly returns 0, even though the input is fine by then. With the reset guaranteed, the first read still throws, but `Processing` is false afterwards, so that flag no longer stands in the way of the second read running `Process()` and returning the real result.

A `finally` around the processing step fits best. Catching the exception and returning the stored value would hide the failure and pass stale data on as if it were good. Marking the node as processed on failure would be just as misleading, so `Processed` stays inside the guarded part, after `Process()`, and is only reached on success. A node that keeps failing may now throw on every read instead of going silent after the first, which I think is the honest outcome. The summary on `Value` should say so, because readers of the property can notice it.

The successful path keeps its order: `Processed` first, then `Processing` to false. A test should use a node that throws once, and check that the exception arrives, that `Processing` is false and `Processed` is not set afterwards, and that the next read returns the computed value.

@@ -75,6 +75,8 @@
 
     /// <summary>
     /// Returns the current value used by node.
+    /// If processing the node throws, the exception reaches the reader and the node
+    /// is marked neither as processing nor as processed by that read.
     /// </summary>
     public T Value
     {
@@ -83,12 +85,19 @@
         if (!this.ReadFlag(ConnectorFlags.DoNotProcess) && this.ownerNode != null && this.ownerNode.CanProcess())
         {
           this.ownerNode.Processing = true;
-          this.ownerNode.Process();
-          if(!this.ownerNode.AlwaysProcess)
+          try
           {
-            this.ownerNode.Processed = true;
+            this.ownerNode.Process();
+            if(!this.ownerNode.AlwaysProcess)
+            {
+              this.ownerNode.Processed = true;
+            }
           }
-          this.ownerNode.Processing = false;
+          finally
+          {
+            // a failed process must not leave the node stuck in the processing state.
+            this.ownerNode.Processing = false;
+          }
         }
 
         return this.value;
